When a device holds a fault reaction setting that its drop-down does not offer, the view model gives no hint of it. On a DCV4 the three selection bits can read 5, 6 or 7 while the list stops at 4, and on an NVCE they can combine to values such as 96. The selection then matches no entry, and the user cannot tell an unknown setting from a missing one. The view model should let a view show that the device's setting is outside the list, and which value it is, staying current as the device or the user changes it. Selecting and writing must work as before.

The two drop-down selections are plain integers cached in _selectedFaultReactionValueNvce and _selectedFaultReactionValueDcv4. When the parameter's Value changes, the handler calls UpdateSelectedFaultReactionValue and then re-raises the properties derived from that value. Nothing in that sequence asks whether the cached number is one the drop-down can show. Three bits allow eight combinations, and both lists are shorter than that, so a device can hold a setting that no entry matches.

Take a DCV4 whose Value is 0x15. Its lowest three bits give 5, so the selection becomes 5, while the list offers 0 to 4. Today the only thing a binding receives is that 5, and a combo box probably renders it as an empty selection. With the new property, UnlistedFaultReactionValue returns 5 and HasUnlistedFaultReactionValue returns true, so a view can say plainly that the device holds 5. For a Value of 0x13 the selection is 3, which is in the list, and the two properties return null and false.

The NVCE side behaves the same way with different numbers. Its bits 5 to 7 can combine to 96 when bits 5 and 6 are both set, and its list holds 0, 32, 64 and 128 only. There the property returns 96, whereas 64 gives null. I report the bits in the same form the drop-down uses, unshifted, so that the number can be compared with the entries beside it.

The tempting alternative is to add the stray number to the list so that the combo box has something to select. I don't want that: it would present an unsupported setting as a legitimate choice and allow the user to pick it again. The lists are also plain List<int> instances, which announce no changes, so a view would not notice an entry added later. Correcting the device to a listed value by itself is worse still, since it would change a fault reaction that nobody asked to change. Reporting the condition and leaving the decision to the user is the honest option.

I choose a nullable integer as the source of truth and derive the boolean from it. The boolean is handy for a visibility binding, the integer for the text, and deriving one from the other means they cannot disagree. The property switches on the hardware generation because only one of the two cached fields is meaningful for a given device. Any other generation, or no device model at all, has no such selection to judge, so it returns null and no warning appears.

Freshness matters in two situations. On a device change, I raise both notifications straight after UpdateSelectedFaultReactionValue, so the cached fields are already current when a binding reads them. On a user choice, the setter updates its field and raises its own notification before it touches the parameter, so I raise the two new ones at the same point. Otherwise someone who replaces an unlisted 5 with 3 would see the new selection next to an outdated warning until the parameter reports its new value.

The setters keep their comparison with the cached field, and what follows their notifications, beginning with the read of the parameter's Value, stays where it is. The constructor's signature doesn't change either, so FaultReactionViewModelConverter, which builds this view model from a FaultReaction, goes on working. The one thing still needed for users to see the result is a view element bound to the new properties; that belongs with the view and can follow separately, since until then the properties are simply unused.

A test should pin down the boundary on each list: 4 is listed and 5 is not on a DCV4, 64 is listed and 96 is not on an NVCE. It should check that a Value change from 0x13 to 0x15 raises both names and that reading them in the handler gives 5 and true. It should also check that choosing 3 afterwards clears them at once, and that a view model without a device model reports null and false.

@@ -58,6 +58,8 @@
                         if (a.PropertyName == nameof(FaultReactionDeviceParameter.Value))
                         {
                             UpdateSelectedFaultReactionValue();
+                            OnPropertyChanged(nameof(UnlistedFaultReactionValue));
+                            OnPropertyChanged(nameof(HasUnlistedFaultReactionValue));
                             OnPropertyChanged(nameof(IsBit00Set));
                             OnPropertyChanged(nameof(IsBit01Set));
                             OnPropertyChanged(nameof(IsBit02Set));
@@ -407,6 +409,8 @@
                 {
                     _selectedFaultReactionValueNvce = value;
                     OnPropertyChanged(nameof(SelectedFaultReactionValueNvce));
+                    OnPropertyChanged(nameof(UnlistedFaultReactionValue));
+                    OnPropertyChanged(nameof(HasUnlistedFaultReactionValue));
                     
                     // Update the corresponding device parameter.
                     long longValue = (long)FaultReactionDeviceParameter.Value;
@@ -443,6 +447,8 @@
                 {
                     _selectedFaultReactionValueDcv4 = value;
                     OnPropertyChanged(nameof(SelectedFaultReactionValueDcv4));
+                    OnPropertyChanged(nameof(UnlistedFaultReactionValue));
+                    OnPropertyChanged(nameof(HasUnlistedFaultReactionValue));
 
                     // Update the corresponding device parameter.
                     long longValue = (long)FaultReactionDeviceParameter.Value;
@@ -461,6 +467,42 @@
 
         #endregion SelectedFaultReactionValue
 
+
+        #region UnlistedFaultReactionValue
+
+        /// <summary>
+        /// The current drop-down selection when the matching list does not offer it, otherwise
+        /// null. It is also null for hardware generations without a drop-down selection.
+        /// </summary>
+        public int? UnlistedFaultReactionValue
+        {
+            get
+            {
+                switch (DeviceModel?.HardwareGeneration)
+                {
+                    // Bits 5-7 can combine freely, but the list offers only 0, 32, 64 and 128.
+                    // Example: bits 5 and 6 together give 96, which is returned here.
+                    case HydraulicDeviceHardwareGeneration.Nvce:
+                        return AvailableFaultReactionValuesNvce.Contains(_selectedFaultReactionValueNvce)
+                                ? (int?)null
+                                : _selectedFaultReactionValueNvce;
+                    // Bits 0-2 reach up to 7, but the list offers only 0 to 4.
+                    case HydraulicDeviceHardwareGeneration.Dcv4:
+                        return AvailableFaultReactionValuesDcv4.Contains(_selectedFaultReactionValueDcv4)
+                                ? (int?)null
+                                : _selectedFaultReactionValueDcv4;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Is the current drop-down selection missing from the matching list?
+        /// </summary>
+        public bool HasUnlistedFaultReactionValue => UnlistedFaultReactionValue.HasValue;
+
+        #endregion UnlistedFaultReactionValue
 
         #region IsEnabledForConfiguration
 
